When the New Task dialog refuses a task name, it only tells the user to come up with another one. A name with spaces is quoted back with a request to rename it, and a name whose folder already exists is simply rejected, so the user has to guess which name is free. In both cases the error box should also offer a name that would be accepted, based on what was typed, and place it in the name field if the user agrees. Nothing should be created until the user adds the task again, and declining must leave the typed name untouched.

Besides the one for an empty name, the dialog has two refusals that concern the name itself. If any character of the name is whitespace, it builds a message that ends with "Please rename it and add again:" and the quoted name, shows it with a single OK button, and leaves the handler. If the target folder is already there, it shows "The Directory Already Contains An Item Named" with the name, again with only OK. In both cases the user is back at the window with the same rejected text in the field.

The second refusal is the more awkward one. The message says that one name is taken but nothing about which names are not, so somebody who repeats a run under the same base name has to try numbers until one goes through. The first refusal is merely tedious: the repair is nearly always the same, putting something other than a space between the words, and the program can do that as well as the user can.

Take the name "my  first task", with two spaces after "my". Today the box quotes it, the user presses OK, and the field still holds "my  first task". With the new lines the box carries the same text, then asks "Use this name instead?" and quotes "my_first_task". On Yes the field holds "my_first_task" and gets the focus; on No it holds what was typed.

Take "run1" next, where the location already has folders run1 and run1_2. Today the box says that run1 exists and that is all. With the new lines SuggestName finds run1 taken, tries run1_2, finds that taken too, and settles on run1_3. The numbering starts at 2 because the folder without a number is naturally the first one.

Both refusals should go through the same suggestion, because they can follow each other. If "my task" were only turned into "my_task" and that folder existed, accepting the offer would lead straight into the second refusal. So SuggestName joins the words first and then looks for a free name, and the whitespace branch would offer "my_task_2" at once. For the branch about an existing folder the joining step changes nothing, since a name without whitespace splits into a single word.

For the joining I split on a null separator array with empty entries removed. That splits on the characters char.IsWhiteSpace recognises, which is the very test that rejects the name, so a tab or a full-width space is treated like an ordinary one and the result cannot fail the same check. Runs collapse into one underscore, and leading or trailing blanks vanish instead of turning into stray underscores.

A name made only of blanks needs care. It splits into no words, so the joined result is empty, and an empty name glued to the location would be the location itself, which often exists; the search would then come up with "_2", a silly thing to offer. SuggestName therefore returns the empty result before looking at the disk, and RefuseName treats an empty suggestion as having nothing to offer and shows the plain box with OK, exactly as it is now.

The location can also be unusable at the moment the name is refused. If it is empty, joining it to a name would give a relative path and the lookup would run against whatever the working directory happens to be. IsNameTaken answers false in that case, so the words are still joined and no number is added. Otherwise it concatenates location and name directly, which relies on the location having its trailing separator by then; the handler probably sees to that before the checks, and I need to confirm it when wiring the calls.

I look for files as well as folders when deciding whether a suggested name is free. The refusal itself only tests Directory.Exists, and I leave that condition alone, but a plain file called run1_2 would stop a folder of that name from being created. Offering a name that then fails for another reason would defeat the purpose, so the search steps over it.

I considered creating the task straight away when the user says Yes. That would save a click, but it would mean carrying on with a changed name and path halfway through the handler, past checks that were made for the old ones. Filling the field and returning keeps the flow simple: the next press of the button reads the field afresh and every check applies to the new name, including the case where someone takes the folder in the meantime. It also lets the user adjust the suggestion first.

Silently repairing the name without asking is the other option, and I do not want it. The task name becomes the folder name and goes to whoever subscribes to ChangeTextEvent; the main window does so with a handler taking the string array. A user should not find a task under a name they never agreed to. As the offer raises no event and only touches the field, that subscriber sees nothing new.

I keep the numbering plain and do not try to continue a number the user already typed. If "run_2" is taken, the offer is "run_2_2", not "run_3". It looks a little clumsy, but a trailing number is just as likely to be a year or a sample identifier, and counting it up would change its meaning. Someone who keeps typing the base name gets a clean sequence anyway.

The visible difference is confined to these two boxes: they gain a question and Yes and No buttons in place of OK, keeping the error icon and the wording that precedes the question. Yes is the default button, so pressing Enter out of habit accepts the suggestion, which is harmless because it only alters the field. I set only the focus after filling it and leave selection alone. The comment above the whitespace check and the summary at the top of the source should mention the offer as well, or they would undersell what the box does.

A test should pin down the suggestion more than the box. Against a temporary folder, "my  first task" gives "my_first_task", a tab between words gives an underscore, and a name of blanks gives an empty result. With folders run1 and run1_2 present the answer is "run1_3", and with a file in place of run1_2 it is still "run1_3". An empty location must yield the joined name with no number. By hand, I would check that No leaves the field as typed and that Yes creates no folder until the button is pressed again.

@@ -3,7 +3,9 @@
  * name and full path to ChangeTextEvent subscribers before closing as a dialog. The constructor
  * fills default values, and Browse_Path replaces the location from a folder picker. Add_New_Task
  * runs its checks in a fixed order and stops at the first failure, showing an error box and
- * leaving the window open. Cancel closes with a false result.
+ * leaving the window open. When the name contains whitespace or is already taken, the box also
+ * offers a usable name, which is put into the name field if the user accepts it. Cancel closes
+ * with a false result.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         public delegate void ChangeNewTaskHandler(string[] taskStr);
         public event ChangeNewTaskHandler ChangeTextEvent;
 
+        // Joins the words of a suggested name and sets off the number added to a taken one.
+        private const string NAME_JOINER_ = "_";
+        // The folder without a number counts as the first, so numbering starts at two.
+        private const int FIRST_COUNTER_ = 2;
+
         private void SetDefaultValue()
         {
             // The timestamp format contains no spaces, so the default name passes the whitespace
@@ -43,6 +50,69 @@
             this.SetDefaultValue();
         }
 
+        /// <summary>
+        /// Tells whether a folder or a file called name already exists in location, which must end
+        /// in the separator. Without a location there is nothing to look in.
+        /// </summary>
+        private static bool IsNameTaken(string location, string name)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            string path = location + name;
+            // A plain file also prevents a folder of the same name from being created.
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Derives a name without whitespace that is still free in location. Returns an empty
+        /// string if the name consists of whitespace only.
+        /// </summary>
+        private static string SuggestName(string location, string name)
+        {
+            // A null separator splits on the same characters that char.IsWhiteSpace accepts.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string baseName = string.Join(NAME_JOINER_, words);
+
+            if (baseName == "" || !IsNameTaken(location, baseName))
+            {
+                return baseName;
+            }
+
+            int counter = FIRST_COUNTER_;
+            while (IsNameTaken(location, baseName + NAME_JOINER_ + counter))
+            {
+                counter++;
+            }
+            return baseName + NAME_JOINER_ + counter;
+        }
+
+        /// <summary>
+        /// Shows why the name is refused and offers suggestedName in its place. Accepting only
+        /// fills the name field; the user still has to add the task again.
+        /// </summary>
+        private void RefuseName(string message, string suggestedName)
+        {
+            if (suggestedName == "")
+            {
+                System.Windows.Forms.MessageBox.Show(message, "pLink", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            message += Environment.NewLine;
+            message += Environment.NewLine + "Use this name instead?";
+            message += Environment.NewLine + "\"Name\": \"" + suggestedName + "\"";
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "pLink", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error);
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.new_task_name.Text = suggestedName;
+                this.new_task_name.Focus();
+            }
+        }
+
         private void Add_New_Task(object sender, RoutedEventArgs e)
         {
             string name = this.new_task_name.Text;
@@ -64,14 +134,14 @@
             }
 
             // Any whitespace character, tabs included, rejects the name. The message quotes the
-            // name so the user can see the offending characters.
+            // name so the user can see the offending characters, and offers a name without them.
             if (name.Any(char.IsWhiteSpace))
             {
                 string message = "The \"Task Name\" cannot contain Any White-Space!!!" + Environment.NewLine + "(名称中不允许有空格！！！)";
                 message += Environment.NewLine;
                 message += Environment.NewLine + "Please rename it and add again:";
                 message += Environment.NewLine + "\"Name\": \"" + name + "\"";
-                System.Windows.Forms.MessageBox.Show(message, "pLink", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                this.RefuseName(message, SuggestName(location, name));
                 return;
             }
 
@@ -95,7 +165,8 @@
             // task never shares a folder with an earlier one.
             if (Directory.Exists(fullPath))
             {
-                System.Windows.Forms.MessageBox.Show("The Directory Already Contains An Item Named '" + name + "'", "pLink", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = "The Directory Already Contains An Item Named '" + name + "'";
+                this.RefuseName(message, SuggestName(location, name));
                 return;
             }
 
